The rows for import root folders, categories, subcategories and cloud packs cut a long title off with an ellipsis. The full name and the tooltip can only be read, never taken out of the tree. Users who want a name in a search box, a note or another program have to retype it. Each row's context menu should let them copy the full name, and also the tooltip where it is text that says something other than the name. The existing menu entries should keep their texts, order and behaviour, and the rows should look as they do now.

The three cell builders concerned here all show the node's text in a plain TextBlock bound to Title, with TextTrimming set to CharacterEllipsis. A TextBlock offers no selection, so the text on screen cannot be picked up. In a narrow tree the end of a long name is also replaced by an ellipsis. The tooltip is bound to the node's ToolTip property and shows more, but it disappears with the pointer and cannot be copied either.

Each of these rows already has a context menu. The import folder ends its menu with "Show in File Manager", a cloud pack offers "Create CloudPack Filter Block", and the UCS rows get whatever pairs of text and command they pass to CreateUcsContent. Those entries are made by CreateImportMenuItem from a text and a command name. Nothing in the menus deals with the row's own text, so a copy entry belongs there.

I could follow the same route and bind a copy command on each node model. That would put clipboard access into several model classes for something that concerns only what the view displays. The view already holds the exact text in its TextBlock and can reach the clipboard through the window. I therefore prefer to handle the click in the view and leave the models alone.

The text has to be read when the user clicks, not when the cell is built. At build time the bindings have probably not delivered anything yet, and a tree grid usually reuses its cells for other nodes while scrolling. For that reason CreateCopyMenuItem takes a Func<string> and calls it inside the Click handler. If a cell first shows "Ambience" and later shows "Weapons", the same menu entry copies "Weapons".

The menu needs the TextBlock as its source, and the same TextBlock is written out three times with identical margin, alignment, trimming and bindings. I move it into CreateCellTitle, so that all three rows give the copy entries a title that is built in the same way. The values and bindings are carried over unchanged, so the rows look the same. The column assignment stays with each builder, because the cloud pack title sits in the first column and the other titles in the second.

AddCopyEntries then appends a separator, "Copy Name" and "Copy Tooltip" to the given menu. It runs after the specific entries have been added, so those keep their texts and order and the new ones follow them. The separator never ends up as the last visible line, because "Copy Name" is always shown and is only disabled while the title is empty. StringConverters.IsNotNullOrEmpty covers that condition.

The tooltip needs a stricter rule. If it only repeats the title, a second entry that copies the same string is clutter, and a tooltip does not have to be a string at all. TipAddsToTitle accepts only a string that is not blank and differs from the title. The comparison is exact, so a tooltip that differs from the title only in letter case still gets its own entry.

The rule depends on two values, so I use a MultiBinding over the title's Text and its DataContext.ToolTip. A single binding on the tooltip with the title captured in the converter would run again only when the tooltip changes. It could then keep an old answer after the title alone has changed. With both values bound, the visibility of the entry follows either of them.

Take an import folder with the title "Field Recordings" and the tooltip "D:\Audio\Field Recordings". Today its menu ends with "Show in File Manager" and neither string can be copied. Afterwards a separator, "Copy Name" and "Copy Tooltip" follow, and they put "Field Recordings" and the full path on the clipboard. This holds even if the row has room only for the first few letters, because Text keeps the whole string and trimming affects only the drawing.

Take a subcategory whose title and tooltip are both "Birds". Its menu now holds only "Create Subcategory Filter Block". Afterwards it also has "Copy Name", while "Copy Tooltip" is hidden because both values are equal. If the title were null and the tooltip "Birds", "Copy Name" would be disabled and "Copy Tooltip" would be shown.

The clipboard belongs to a TopLevel, and an open menu usually lives in a popup with a top level of its own. I ask TopLevel.GetTopLevel for the title instead, which gives the window that contains the row. If the row has left the visual tree by then, the result is null and the conditional access turns the click into a no-op. The handler also skips an empty text, so an empty row cannot wipe what the user copied before.

SetTextAsync returns a task, and I discard it deliberately. An async void handler would rethrow a failed write on the UI thread, for example when another program holds the clipboard, and that could bring the application down over a convenience entry. The cost is that a failed copy goes unreported. I accept that, since the user notices it at the next paste and can simply try again.

Nothing changes for the code that calls these builders. The templates for the UCS rows pass a scope to CreateUcsModelContent and CreateUcsItemContent, the cloud pack template calls BuildCloudPackItemContent without arguments, and all those signatures stay. The new helpers are static because the UCS and cloud pack builders are static. The top categories node gets the copy entries as well, since it shares CreateUcsContent with the subcategories. An exception for one row would need an extra parameter for little benefit.

A test should build each of the three kinds of row with a node and check that the earlier menu entries come first, followed by the separator and the two copy entries. It should cover a differing tooltip, an equal one, a null one and one that is not a string. It should also change the DataContext of a built cell and verify that a click copies the new title. Finally, a click on an empty title should leave the clipboard content untouched.

@@ -118,7 +118,7 @@
 
     /// <summary>
     /// A root folder of an import: folder icon and title; its menu relocates or removes the folder or
-    /// shows it in the file manager.
+    /// shows it in the file manager, and copies its name or tooltip.
     /// </summary>
     private Control BuildImportFolderContent()
     {
@@ -137,10 +137,8 @@
         menu.Items.Add(CreateImportMenuItem("Show in File Manager", "OpenFolderInExplorerCommand"));
         grid.ContextFlyout = menu;
         grid.Children.Add(new Image { Width = 20, Height = 20, Opacity = 0.7, Source = LoadImportSvgImage("/Assets/BHFolder.svg") });
-        var title = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
-        title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        var title = CreateCellTitle();
+        AddCopyEntries(menu, title);
         Grid.SetColumn(title, 1);
         grid.Children.Add(title);
         return grid;
@@ -155,6 +153,10 @@
     private static Control CreateUcsItemContent(INameScope scope) =>
         CreateUcsContent("/Assets/NodeTree/BHCategoriesSub.svg", ("Create Subcategory Filter Block", "CreateSubcategoryFilterBlockCommand"));
 
+    /// <summary>
+    /// The row of a categories node: icon and title; its menu holds the given entries, followed by those
+    /// that copy the name or tooltip of the row.
+    /// </summary>
     private static Control CreateUcsContent(string icon, params (string Text, string Command)[] menuItems)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Background = Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -164,26 +166,22 @@
             menu.Items.Add(CreateImportMenuItem(text, command));
         grid.ContextFlyout = menu;
         grid.Children.Add(new Image { Width = 22, Height = 22, Opacity = 0.7, Source = LoadImportSvgImage(icon) });
-        var title = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
-        title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        var title = CreateCellTitle();
+        AddCopyEntries(menu, title);
         Grid.SetColumn(title, 1);
         grid.Children.Add(title);
         return grid;
     }
 
-    /// <summary>A cloud pack: title; its menu makes a filter block of the pack.</summary>
+    /// <summary>A cloud pack: title; its menu makes a filter block of the pack or copies its name or tooltip.</summary>
     private static Control BuildCloudPackItemContent()
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 0, 16, 0), Background = Brushes.Transparent };
         var menu = new FAMenuFlyout();
         menu.Items.Add(CreateImportMenuItem("Create CloudPack Filter Block", "CreateCloudPackFilterBlockCommand"));
         grid.ContextFlyout = menu;
-        var title = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
-        title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        var title = CreateCellTitle();
+        AddCopyEntries(menu, title);
         grid.Children.Add(title);
         var remove = new Button { Width = 18, Height = 18, Padding = new Thickness(0), Opacity = 0.6, Focusable = false, Background = Brushes.Transparent, BorderBrush = Brushes.Transparent, Content = new Image { Source = LoadImportSvgImage("/Assets/BHDeleteXBlue.svg") } };
         remove.Classes.Add("img");
@@ -195,6 +193,71 @@
     }
 
     /// <summary>
+    /// Whether the tooltip, the second value, is text that says something other than the title, the first value.
+    /// </summary>
+    private static readonly IMultiValueConverter TipAddsToTitle = new FuncMultiValueConverter<object, bool>(values =>
+        values.Last() is string tip && !string.IsNullOrWhiteSpace(tip) && !tip.Equals(values.First()));
+
+    /// <summary>
+    /// The title of a row, cut off with an ellipsis where the cell ends, with the node's tooltip and font
+    /// size. The copy entries of the row's menu take their texts from it.
+    /// </summary>
+    private static TextBlock CreateCellTitle()
+    {
+        var title = new TextBlock
+        {
+            Margin = new Thickness(4, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+        title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        return title;
+    }
+
+    /// <summary>
+    /// Ends a row's menu with the entries that copy its texts: the name, disabled while it is empty, and
+    /// the tooltip, hidden where it is not text or only repeats the name.
+    /// </summary>
+    private static void AddCopyEntries(FAMenuFlyout menu, TextBlock title)
+    {
+        var copyName = CreateCopyMenuItem("Copy Name", title, () => title.Text);
+        copyName.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+        {
+            Source = title,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        var copyTip = CreateCopyMenuItem("Copy Tooltip", title, () => ToolTip.GetTip(title) as string);
+        copyTip.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Text") { Source = title }, new Binding("DataContext.ToolTip") { Source = title } },
+            Converter = TipAddsToTitle
+        });
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(copyName);
+        menu.Items.Add(copyTip);
+    }
+
+    /// <summary>
+    /// A menu entry that copies a text of the row. The text is read at the click, as a cell can show
+    /// another node by then than the one it was built for.
+    /// </summary>
+    private static MenuFlyoutItem CreateCopyMenuItem(string text, Control row, Func<string> getText)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        item.Click += (_, _) =>
+        {
+            var copied = getText();
+            if (string.IsNullOrEmpty(copied))
+                return;
+            // The clipboard of the window the row is in, not of the menu's popup; a failed write is not reported.
+            _ = TopLevel.GetTopLevel(row)?.Clipboard?.SetTextAsync(copied);
+        };
+        return item;
+    }
+
+    /// <summary>
     /// The services the builders written as compiled XAML ask for: the view as root object, value
     /// target and resource parent, and the app's asset folder as base address of relative asset paths.
     /// </summary>
